The actor helper cannot choose which remoting listener a proxy talks to. When an actor service registers more than one listener, for example while old and new remoting stacks run side by side, callers of GetActor always get the default listener. Their only way out is to build the service Uri themselves and call ActorProxy.Create, which skips the helper's naming rules. Every GetActor overload (string, Guid and ActorId ids) should accept an optional listener name. Existing calls must behave exactly as they do today.

Every GetActor overload narrows to the ActorId overload. That overload computes the service Uri through GetFabricServiceUri, which derives missing application or service names from ActorNameFormat. It then calls ActorProxy.Create<TActorInterface>(actorId, serviceUri). The two-argument call resolves to the Create overload whose third parameter, listenerName, defaults to null. So the helper always produces a proxy bound to the service's default listener, and the caller has no say.

That is a real gap for this class. Its whole job is to hide how an actor service is addressed. A service with several remoting listeners is addressed by Uri plus listener name, and today the helper only knows half of that. A caller who needs a named listener has to give up the helper completely. They must repeat the Uri derivation and call ActorProxy.Create directly, which is exactly the duplication the helper exists to prevent.

I plan to add an optional trailing parameter, string listenerName = null, to all three GetActor overloads. The string and Guid overloads pass it through unchanged. The ActorId overload hands it to ActorProxy.Create as the third argument. That reaches the same Create method the file already calls, so no new library surface is involved, and the default of null reproduces today's call exactly. GetFabricServiceUri stays untouched, because a listener name is not part of the service address. It only selects an endpoint of the service once the address is resolved.

I considered other shapes. Separate overloads that take a listener name would double the method count. With the existing optional string parameters they would also invite ambiguous resolution: a call with four string arguments could match more than one candidate. Another option is ActorProxy.Create with separate application and service names, which also takes a listener name. That would bypass GetFabricServiceUri and its ActorNameFormat defaulting, so the helper's naming rule would no longer apply on that path. A trailing optional parameter keeps a single code path and a single naming rule.

Existing callers stay source compatible. The example program calls GetActor<ICounterActor>(actorId) positionally, and a database test calls GetActor<IBrilatroStatefulActor>("a", serviceName: "AttributedActorService"). Both still compile, pick the same overload as before and pass null as the listener name. Adding an optional parameter changes the compiled method signature, so assemblies built against the old helper need a rebuild. The repository builds from source, so this should not matter.

Take that database-test call as an example. Today it becomes ActorProxy.Create(new ActorId("a"), uri), where uri is whatever ActorNameFormat yields for AttributedActorService, and the proxy uses the default listener. Afterwards the same call becomes ActorProxy.Create(new ActorId("a"), uri, null), which is the same method with the same arguments. Now suppose the call adds listenerName: "V2Listener". The Uri is identical, because GetFabricServiceUri never sees the listener name, and the proxy is created for that named listener.

There are some edge cases. A null listener name is the documented default and keeps today's behaviour. A listener name the service never registered is not rejected when the proxy is built. ActorProxy.Create does not contact the actor, as the existing comment already says, so the mistake only appears on the first method call. I am extending that comment so it names the listener as well as the address. I am not normalising or validating the name in the helper. Any such rule would be guesswork about what the platform accepts, and the platform already reports a bad listener when the call is made.

The documentation needs updating in several places. Each GetActor overload gets a param entry for listenerName, written in the same language and style as the other parameter docs. The class summary currently explains only how null application and service names are filled in. It needs a sentence saying that a null listener name keeps the service's default listener. The comment about computing the service address needs a short clarification so nobody expects the listener name to appear in the Uri.

For tests, the Uri tests for GetFabricServiceUri stay valid, because that method is unchanged, and it is worth stating that explicitly. A new test should create a proxy through each of the three overloads with a listener name and check that the proxy carries it. The proxy probably exposes this through its partition client's ListenerName, though that still has to be confirmed against the SDK in use. A second test should confirm that omitting the argument leaves the listener name null, which pins down the backward-compatible default.

The change touches four places, all serving the listener option: the class summary, the string overload, the Guid overload and the ActorId overload, including its comments and the Create call. The existing in-body comments about string and Guid ids, and about the address being computed on every call, stay true and remain in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Addresses actors by interface type. When the application or service name is null, it is
-    /// derived by ActorNameFormat.
+    /// derived by ActorNameFormat. When the listener name is null, proxies use the actor
+    /// service's default remoting listener.
     /// </summary>
     public static class BrilatroActorHelper
     {
@@ -54,13 +55,15 @@
         /// 进而认为使用 actor 的服务的名称包含所属应用名称。例如：当 actor 定义在 TestApp.Services.TestService 程序集时，
         /// 我们认为它的调用者属于 TestApp 应用</param>
         /// <param name="serviceName">actor 服务名，可选参数，优先使用。为空时使用默认规则获取 actor 服务名</param>
+        /// <param name="listenerName">远程监听器名，可选参数。actor 服务注册了多个远程监听器时（例如新旧远程协议并存），
+        /// 用它指定代理连接的监听器。为空时使用 actor 服务的默认监听器</param>
         /// <returns>指定接口、应用、id 的 actor 实例</returns>
-        public static TActorInterface GetActor<TActorInterface>(string actorId, string applicationName = null, string serviceName = null)
+        public static TActorInterface GetActor<TActorInterface>(string actorId, string applicationName = null, string serviceName = null, string listenerName = null)
             where TActorInterface : IActor
         {
             // A string id and a Guid id with the same text are different actor ids, because
             // ActorId keeps the kind of the id.
-            return GetActor<TActorInterface>(new ActorId(actorId), applicationName, serviceName);
+            return GetActor<TActorInterface>(new ActorId(actorId), applicationName, serviceName, listenerName);
         }
 
         /// <summary>
@@ -73,11 +76,13 @@
         /// 进而认为使用 actor 的服务的名称包含所属应用名称。例如：当 actor 定义在 TestApp.Services.TestService 程序集时，
         /// 我们认为它的调用者属于 TestApp 应用</param>
         /// <param name="serviceName">actor 服务名，可选参数，优先使用。为空时使用默认规则获取 actor 服务名</param>
+        /// <param name="listenerName">远程监听器名，可选参数。actor 服务注册了多个远程监听器时（例如新旧远程协议并存），
+        /// 用它指定代理连接的监听器。为空时使用 actor 服务的默认监听器</param>
         /// <returns>指定接口、应用、id 的 actor 实例</returns>
-        public static TActorInterface GetActor<TActorInterface>(Guid actorId, string applicationName = null, string serviceName = null)
+        public static TActorInterface GetActor<TActorInterface>(Guid actorId, string applicationName = null, string serviceName = null, string listenerName = null)
             where TActorInterface : IActor
         {
-            return GetActor<TActorInterface>(new ActorId(actorId), applicationName, serviceName);
+            return GetActor<TActorInterface>(new ActorId(actorId), applicationName, serviceName, listenerName);
         }
 
         /// <summary>
@@ -90,16 +95,19 @@
         /// 进而认为使用 actor 的服务的名称包含所属应用名称。例如：当 actor 定义在 TestApp.Services.TestService 程序集时，
         /// 我们认为它的调用者属于 TestApp 应用</param>
         /// <param name="serviceName">actor 服务名，可选参数，优先使用。为空时使用默认规则获取 actor 服务名</param>
+        /// <param name="listenerName">远程监听器名，可选参数。actor 服务注册了多个远程监听器时（例如新旧远程协议并存），
+        /// 用它指定代理连接的监听器。为空时使用 actor 服务的默认监听器</param>
         /// <returns>指定接口、应用、id 的 actor 实例</returns>
-        public static TActorInterface GetActor<TActorInterface>(ActorId actorId, string applicationName = null, string serviceName = null)
+        public static TActorInterface GetActor<TActorInterface>(ActorId actorId, string applicationName = null, string serviceName = null, string listenerName = null)
             where TActorInterface : IActor
         {
-            // The service address is computed on every call; nothing is cached here.
+            // The service address is computed on every call; nothing is cached here. The listener
+            // name is not part of that address; it only selects which listener the proxy uses.
             var serviceUri = GetFabricServiceUri<TActorInterface>(applicationName, serviceName);
 
             // ActorProxy.Create only builds a proxy and does not contact the actor. A wrong
-            // address therefore surfaces on the first method call.
-            return ActorProxy.Create<TActorInterface>(actorId, serviceUri);
+            // address or an unknown listener name therefore surfaces on the first method call.
+            return ActorProxy.Create<TActorInterface>(actorId, serviceUri, listenerName);
         }
     }
 }
